A thumbnail for a photo that loads through Addressables gives no sign of progress. Until the load finishes, and for good if it fails, the image keeps whatever it held before, which on a reused thumbnail is the previous item's picture. Show the item's own Thumbnail sprite in the meantime, or else an optional sprite set on the component, which should also serve photos with neither key nor Thumbnail. Allow an optional loading indicator too. A late photo must not replace a newer item. Setups that assign neither option must keep working.

A photo with an Addressables key goes straight from the key check to releasing the old handle and calling LoadAssetAsync. Nothing in that path touches thumbnailImage before OnPhotoLoadCompleted runs, and that method writes the sprite only on success. So between Initialize and completion the Image shows whatever it already had: the sprite from the prefab on a fresh thumbnail, or the previous item's picture on a reused one.

A failed load makes this permanent. The else branch in OnPhotoLoadCompleted logs an error and does nothing to the image, so a thumbnail for one item may keep displaying another item's photo under the new title. The item often has something better to offer, because PhotoSO carries a Thumbnail, and the branch for an empty key already uses it. The keyed path simply never looks at it.

I want one rule for what stands in for a photo: the item's Thumbnail if it has one, otherwise a sprite assigned on the component, otherwise leave the image alone. ShowStandInSprite holds that rule, and one call ahead of the key check serves both the empty-key branch and the start of a load. The last step matters for compatibility, since a component with no placeholderSprite and an item with no Thumbnail then behaves as it does today as far as the image is concerned.

The stand-in goes up before the load begins instead of in the failure branch. That covers waiting and failing with a single call: if the load never succeeds, the stand-in is already there and nothing has to put it back. It also settles ordering, because whatever moment the completion callback arrives, it comes after the stand-in and cannot be covered by it. Doing it before Addressables.Release has a further benefit: where a stand-in exists, the Image has stopped pointing at the earlier photo by the time that photo's handle is let go.

For the indicator I prefer a plain GameObject toggled with SetActive over an Animator or a fill amount. It leaves the look entirely to the prefab, and it matches how the title and its background are handled, as optional objects that are switched on and off. SetLoadingIndicator checks for null, so a thumbnail without one is unaffected. I make both new fields public like the other references, because MainScene.Gallery.cs creates the component with AddComponent and can only fill such references from code.

An indicator raises the question of who turns it off when the item changes halfway through a load. At present the old callback is detached only inside the keyed path, just before the release. If a thumbnail moves from a keyed photo to one without a key, or to another media type, the earlier callback stays attached and later puts the old photo over the new item. With an indicator added, the same gap would also leave it spinning over an item that is not loading anything.

So I move the detaching up into LoadThumbnail, ahead of the choice by media type, and switch the indicator off there as well. Every kind of item then starts from the same state, and only the keyed path turns the indicator on. Removing a handler that has already run is nothing new here, since today's keyed path does the same when a finished photo is replaced by another.

I deliberately do not release the handle at that point. A photo with no key, no Thumbnail and no placeholder keeps the previous sprite, and that sprite may belong to the held handle; releasing it could pull the asset out from under an Image still drawing it. The handle therefore keeps its present lifetime, ending when a new load starts or in OnDestroy. The cost is that an abandoned photo can stay in memory a little longer, which is already the case now.

Take a reused thumbnail showing photo A, now given photo B with key "beach" and a Thumbnail. Under the present lines the Image shows A until "beach" arrives, and keeps A if it fails. Under the new ones it shows B's Thumbnail at once with the indicator active, then either the loaded sprite or still B's Thumbnail, with the indicator inactive in both cases. If B has no Thumbnail, placeholderSprite takes that role; with that unassigned too, A remains until the load succeeds, exactly as before.

For the second case, suppose "beach" is still loading when the thumbnail receives a photo with an empty key and its own Thumbnail. Today that Thumbnail appears and is then overwritten by the "beach" sprite when the load completes. With the callback detached first, the Thumbnail stays and the indicator goes off immediately. If the second photo has no Thumbnail either, the placeholder appears, and the existing warning is still logged, because a photo with neither key nor Thumbnail is a content mistake whether or not the component can hide it.

In the callback, the indicator goes off before the status is examined, so success, failure and a missing Image all end the waiting state. The error text and the condition that leads to it stay as they are. ShowStandInSprite reads the item through mediaItemSO, which is typed as the base class, and that is enough because Thumbnail is already used as the general sprite for other media types. The comments about the fallback, the release and the failed load need rewording, as does the header summary.

Tests should pin down the image and the indicator at three moments: right after Initialize, after a successful load, and after a failed one, each with a Thumbnail, with only a placeholder, and with neither. One more should replace a photo that is still loading with an unkeyed item and check that completion changes nothing. GalleryPageController calls Initialize and then subscribes to OnSelectButtonClick, and neither of those changes. It still has to be checked in the prefab that the indicator graphic does not block clicks on the button.

@@ -2,8 +2,10 @@
  * Shows one media item as a clickable thumbnail with an optional localized title. A PhotoSO with
  * an Addressables key loads its sprite asynchronously through a single held handle, released when
  * a new load starts and on destroy; a photo without a key, and any other media type, uses the
- * item's Thumbnail sprite. A click raises OnSelectButtonClick with the item, and the title is
- * re-applied on enable and on LanguageSelected events.
+ * item's Thumbnail sprite. Until a photo has loaded, and if its load fails, the item's Thumbnail
+ * or else an optional placeholder sprite stands in, and an optional indicator is active during
+ * the load. A click raises OnSelectButtonClick with the item, and the title is re-applied on
+ * enable and on LanguageSelected events.
  */
 using ELSALIA.GallerySystem;
 using System;
@@ -18,6 +20,14 @@
     public Image thumbnailImage;
     public Text titleText;
     public Image titleBG;
+    /// <summary>
+    /// Optional object that is active only while a photo is loading, such as a spinner.
+    /// </summary>
+    public GameObject loadingIndicator;
+    /// <summary>
+    /// Optional sprite that stands in for a photo whose item has no Thumbnail.
+    /// </summary>
+    public Sprite placeholderSprite;
 
     [SerializeField] bool debugMode;
 
@@ -69,6 +79,14 @@
             return;
         }
 
+        // The item is changing, so an earlier load must no longer set the image. Its handle stays
+        // held until the next load starts or OnDestroy, as the image may still show its sprite.
+        if (loadHandle.IsValid())
+        {
+            loadHandle.Completed -= OnPhotoLoadCompleted;
+        }
+        SetLoadingIndicator(false);
+
         // 根據 MediaType 決定載入方式
 
         if (mediaItemSO is PhotoSO photoSO)
@@ -89,16 +107,15 @@
     /// </summary>
     void LoadPhotoFromAddressable(PhotoSO photoSO)
     {
-        // An empty key falls back to the Thumbnail sprite; with neither, a warning is logged and
-        // the previous sprite is kept.
+        // The stand-in goes up before any load starts, so it never covers a loaded photo and is
+        // already in place if the load fails.
+        ShowStandInSprite();
+
+        // An empty key leaves the stand-in as the final image; a missing Thumbnail is still
+        // logged as a warning, even when the placeholder covers for it.
         if (string.IsNullOrEmpty(photoSO.AddressableKey))
         {
-            if (photoSO.Thumbnail != null)
-            {
-                thumbnailImage.sprite = photoSO.Thumbnail;
-                thumbnailImage.preserveAspect = true;
-            }
-            else
+            if (photoSO.Thumbnail == null)
             {
                 Debug.LogWarning($"[PhotoThumbnailUI] PhotoSO has no thumbnail!");
             }
@@ -107,21 +124,23 @@
         }
 
         // A rebound thumbnail releases its earlier load first, so only the current handle is held
-        // and released in OnDestroy; the earlier one's callback no longer sets the image.
+        // and released in OnDestroy; LoadThumbnail has already detached the earlier callback.
         if (loadHandle.IsValid())
         {
-            loadHandle.Completed -= OnPhotoLoadCompleted;
             Addressables.Release(loadHandle);
         }
 
+        SetLoadingIndicator(true);
         loadHandle = Addressables.LoadAssetAsync<Sprite>(photoSO.AddressableKey);
         loadHandle.Completed += OnPhotoLoadCompleted;
     }
 
     void OnPhotoLoadCompleted(AsyncOperationHandle<Sprite> handle)
     {
-        // A failed load and a missing Image both reach the error log; the handle stays held either
-        // way until released.
+        SetLoadingIndicator(false);
+
+        // A failed load and a missing Image both reach the error log, and a failed load leaves the
+        // stand-in sprite up; the handle stays held either way until released.
         if (handle.Status == AsyncOperationStatus.Succeeded && thumbnailImage != null)
         {
             thumbnailImage.sprite = handle.Result;
@@ -130,6 +149,33 @@
         else
         {
             Debug.LogError($"[PhotoThumbnailUI] Failed to load photo!");
+        }
+    }
+
+    /// <summary>
+    /// Show the item's Thumbnail, or else the placeholder sprite. With neither, the current
+    /// sprite stays.
+    /// </summary>
+    void ShowStandInSprite()
+    {
+        Sprite standIn = mediaItemSO.Thumbnail;
+        if (standIn == null)
+        {
+            standIn = placeholderSprite;
+        }
+
+        if (standIn != null)
+        {
+            thumbnailImage.sprite = standIn;
+            thumbnailImage.preserveAspect = true;
+        }
+    }
+
+    void SetLoadingIndicator(bool isLoading)
+    {
+        if (loadingIndicator != null)
+        {
+            loadingIndicator.SetActive(isLoading);
         }
     }
 
